Game time starts running again while the application is still paused if the last object holding time stopped lets go during that pause. The world should stay frozen until the app itself resumes, and then continue normally if nothing else is holding time. Otherwise the simulation can move on behind a paused app, which defeats the pause.

Two independent things want timeScale at zero: the app pause and the list of time stoppers. OnAppPaused respects both, since its comment says that on resume timeScale returns to 1 only when no stopper is active. RemoveTimeStopper does not return the courtesy. Once the removed object was in the list and the list is now empty, it writes 1.0f to Time.timeScale without asking whether the app is paused. PlayerBodyStatePlacingTrap adds and removes itself as a stopper, so a release that lands during an app pause is plausible, for instance from code reacting to TriggerAppPauseNotification or from an update that still runs.

Take one stopper registered, then OnAppPaused(true), then RemoveTimeStopper for that object. At present timeScale is 0 after the pause, the list count drops to 0, and timeScale becomes 1 with AudioListener.pause still true. With the new condition it stays at 0, and OnAppPaused(false) later finds no stopper and puts it back to 1, subject to the mind space condition that its comment describes. In the other order, where the app resumes first and the stopper goes afterwards, the result is 1 at the removal, as it is today.

The instance needs to know its own pause state, so I keep a private bool, m_isAppPaused, written by OnAppPaused. The static s_isAppExecutionPaused looks like the obvious thing to read, but it is probably held for an extra frame after the resume. If a stopper went away in that frame, the removal would decline to restore time and no later resume call would do it, leaving the game frozen. A flag that changes exactly when OnAppPaused is called cannot fall into that gap. I set it before the notification goes out, so a listener that releases its stopper during the resume notification already sees the app as running.

I leave the voice-over call in RemoveTimeStopper unconditional. It belongs to the release of the last stopper, and AudioListener.pause stays true until the app resumes, so listener output remains paused. Postponing it would mean remembering a pending resume for no clear gain. I also do not bring the mind space condition into RemoveTimeStopper. If the mind space code releases a stopper before it clears its own state, such a check could leave time stuck at zero; that would have to be checked separately and is not needed for the app pause problem.

A test should pin down the paused release: timeScale stays 0 after the last stopper is removed and becomes 1 on OnAppPaused(false) outside mind space. It should also cover two stoppers with only one removed during the pause, where the resume must leave time stopped and the second removal then restores it. Finally, a plain add and remove with no app pause must still end at 1. GlobalInfoComponent creates its GlobalManagers with new, so the flag starts out false there and that ordinary path is unaffected.

@@ -90,6 +90,11 @@
     private TMCFinalShippingGame			m_finalShippingGame = null;
 
     private bool                            m_updateTheSimulation = false;
+    /// <summary>
+    /// The state last given to OnAppPaused. RemoveTimeStopper uses this and not s_isAppExecutionPaused,
+    /// because that one stays set for an extra frame, after OnAppPaused has already handled the resume.
+    /// </summary>
+    private bool                            m_isAppPaused = false;
     private string                          m_lastKnownlanguageID = string.Empty;
     private SupportedLanguage               m_lastKnownlanguageEnum;
 
@@ -182,12 +187,15 @@
     {
         // On resume, timeScale goes back to 1 only when no stopper is active. Inside mind space,
         // it also requires that mind space reports no UI pause.
+        // The flag is set before the notification, so listeners that remove a stopper see the new state.
+        m_isAppPaused = appExecutionPaused;
         AudioListener.pause = appExecutionPaused;
         m_eventsManager.TriggerAppPauseNotification(appExecutionPaused);
         
         if(appExecutionPaused)
         {
             //set time to zero. This is inefficent, but ensures that all calls to gameObject.SetActive() inside of an OnPause() method will work correctly.
+            //It stays at zero until the app resumes, even if the last time stopper is removed before then.
             Time.timeScale = 0;
         }
         else
@@ -246,7 +254,12 @@
         // changes nothing.
         if(timeStopperRemoved && (m_timeStoppers.Count == 0))
         {
-            Time.timeScale = 1.0f;
+            // While the app is paused, time has to stay at zero. OnAppPaused restores it on resume,
+            // now that no stopper is left.
+            if (!m_isAppPaused)
+            {
+                Time.timeScale = 1.0f;
+            }
 
             // we want this to be overrideable when out of mindspace
             m_VOManager.OnAudioManagerResume(false);
